Let a machine variant choose which scene containers are attached to the tickable object during BeginFreeSpins. Today the enter and exit handlers each hard-code the same pair, the anticipators container and its background. A variant that needs only one of them, or an extra one, has to override both handlers and keep the two overrides in step by hand. A mismatch leaves a container attached after the state ends. A variant should be able to state its selection in one place and have it apply to both entry and exit. Variants that state nothing must keep today's containers and order.

BeginFreeSpinsOnEntered calls GameEnvironment.TickableObject.AddChild for AnticipatorsContainer and then for AnticipatorsBgContainer. BeginFreeSpinsOnExited calls RemoveChild for the same two fields in the same order. The selection of containers is therefore written twice, and the only thing that keeps the two halves matched is that someone typed the same names in both. For the default pair that is harmless, but it gives a variant no way to say "these containers instead" without replacing behaviour on both sides.

The handlers are virtual, so a variant can already change the selection, but at a cost. To leave out the background it must override both methods without calling base and repeat the remaining calls. To add a container it must override both and call base in each. ReferenceAnticipatorsActivatorComponent overrides both handlers and calls base in both, so paired overrides already occur in the program. If a variant changes the entry side and forgets the exit side, the extra node stays under the tickable object after BeginFreeSpins ends.

I want one overridable member that returns the containers, with both handlers iterating over it. GetFreeSpinsContainers yields AnticipatorsContainer and then AnticipatorsBgContainer by default. I prefer this to a boolean switch for the background, because a switch covers only the case of leaving that one out and does nothing for a variant with an additional node. A sequence covers fewer, more and different containers through the same member. It needs only System.Collections.Generic for IEnumerable, so that import goes in as well.

I also considered remembering in a list what was attached on entry and removing exactly that on exit. It would tolerate a selection that changes while the state is active. However, it would also change what happens when the exit handler runs without a preceding entry, for instance when the component starts while the state is already active: RemoveChild is called for both containers today, and with an empty list it would not be called at all. I do not want to alter that as a side effect, so the method is called afresh in each handler. Its comment states the resulting obligation, which is that an override returns the same containers on entry and on exit.

With the default selection, entering the state gives AddChild(AnticipatorsContainer) followed by AddChild(AnticipatorsBgContainer), both under the present code and under the new loop. Exiting gives the two RemoveChild calls in that same order. Because the default is an iterator, each field is still read just before its own call. Now take a variant whose override yields only AnticipatorsContainer. Under the present handlers there is no such choice, and the inherited code attaches both. Under the new ones, entry makes one AddChild call and exit makes one RemoveChild call, both for that container. An override that yields nothing causes no calls at all.

The handlers keep their names, signatures and virtual modifiers, so existing overrides that call base still get the default pair and can go on adding their own work around it. Variants that override CreateAnticipatorActivator deserve a thought, because that method is where the two fields are assigned. If an override leaves one of them unassigned, the default selection still passes null to AddChild, exactly as the handler does now. I am not adding a filter for that, but the comment on the fields can point such a variant to the new method. The header and the comment in the entry handler both speak of "both containers", which is now only the default, so they need rewording too.

A test should pin down the default first: the two containers are added on entry and removed on exit, anticipators before background in each case. A second test should use a subclass that yields a single container and check that the background is neither added nor removed. A third should use a subclass that yields the default containers plus one more node, and check that the extra node is attached on entry and gone after exit without any handler being overridden.

@@ -2,9 +2,10 @@
  * Builds the anticipator activator during initialization from the "anticipators" and
  * "anticipators_bg" scene containers, each driven by an AnticipatorActivator sized to the slot's
  * column count, and stores the combined activator in GameEnvironment. While the component is
- * started, both containers are added to the tickable object when BeginFreeSpins is entered and
- * removed when it is exited.
+ * started, the containers chosen by GetFreeSpinsContainers (both of them by default) are added to
+ * the tickable object when BeginFreeSpins is entered and removed when it is exited.
  */
+using System.Collections.Generic;
 using Monosyne.Scene.V3;
 using ReelsEngine;
 using BRITEVEX.Machines.Slots.Components.Infra.ReelsEngine;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Assigned in CreateAnticipatorActivator, which OnInitialize calls, so they are set before
-        /// the free-spin handlers use them.
+        /// GetFreeSpinsContainers hands them to the free-spin handlers. An override of
+        /// CreateAnticipatorActivator that leaves one of them unassigned should also override
+        /// GetFreeSpinsContainers.
         /// </summary>
         protected AbstractNode AnticipatorsContainer;
         protected AbstractNode AnticipatorsBgContainer;
@@ -37,6 +40,19 @@
             StateMachine.BeginFreeSpins.Exited -= BeginFreeSpinsOnExited;
         }
 
+        /// <summary>
+        /// Returns the containers that belong to the tickable object during BeginFreeSpins, in the
+        /// order in which they are added and removed. Override it to leave a container out or to
+        /// include further ones.
+        /// It is called once on entry and once on exit, so an override has to return the same
+        /// containers both times; one that is missing on exit would stay attached.
+        /// </summary>
+        protected virtual IEnumerable<AbstractNode> GetFreeSpinsContainers()
+        {
+            yield return AnticipatorsContainer;
+            yield return AnticipatorsBgContainer;
+        }
+
         protected virtual IReelAnimationActivator CreateAnticipatorActivator(AbstractNode rootScene)
         {
             // One AnimationNameConvention built from the configured anticipation icons is shared
@@ -50,16 +66,20 @@
 
         protected virtual void BeginFreeSpinsOnEntered()
         {
-            // Both containers are attached on entry and detached on exit, so their membership
-            // follows the BeginFreeSpins state.
-            GameEnvironment.TickableObject.AddChild(AnticipatorsContainer);
-            GameEnvironment.TickableObject.AddChild(AnticipatorsBgContainer);
+            // The selected containers are attached on entry and detached on exit, so their
+            // membership follows the BeginFreeSpins state.
+            foreach (var container in GetFreeSpinsContainers())
+            {
+                GameEnvironment.TickableObject.AddChild(container);
+            }
         }
 
         protected virtual void BeginFreeSpinsOnExited()
         {
-            GameEnvironment.TickableObject.RemoveChild(AnticipatorsContainer);
-            GameEnvironment.TickableObject.RemoveChild(AnticipatorsBgContainer);
+            foreach (var container in GetFreeSpinsContainers())
+            {
+                GameEnvironment.TickableObject.RemoveChild(container);
+            }
         }
     }
 }
